Recording a key binding has a race at the five-second deadline. The timeout runs on its own thread and decides whether to act separately from clearing the mapping. A key pressed at that moment can be stored and then wiped to an empty mapping, or the two can change the item and the key-down override at the same time. The waiting thread also keeps the application alive for up to five seconds after it closes. At the deadline, the press or the timeout should win cleanly, and the wait should never hold up shutdown.

Today OnEnter sets TakingInput, points App.HandleKeyDownOverride at ReadKey, stores a fresh Guid in m_CancelToken and starts a new System.Threading.Thread running TimeoutThread with a copy of that token. The thread sleeps 5000 ms. It then checks that m_CancelToken still equals its copy and that TakingInput is still true. If both hold, it sets TakingInput to false, calls m_Item.SetAllValues(0, 0, 0, 0), raises the two property changes and sets the override back to null. ReadKey, meanwhile, overwrites m_CancelToken, clears TakingInput, writes the new values, raises the same changes and clears the override.

The token scheme works when the two paths are far apart in time. It fails when they meet at the deadline, because the timeout's check and its action are separate steps on a thread other than the one delivering keys. ReadKey is reached through the key-down override, so it almost certainly runs on the WPF UI thread. Nothing stops ReadKey from running after the timeout has passed its check but before it calls SetAllValues. The timeout then overwrites whatever ReadKey stored. Both threads also write m_Item and App.HandleKeyDownOverride with no ordering between them. There is a quieter problem too. m_CancelToken is a Guid, a 16-byte struct, so reading it on one thread while another writes it is not atomic.

Here is a concrete case. A multiple-key item holds (A, B, 0, 0). The user presses Enter and waits, then presses C just as five seconds pass. The timeout thread reads a matching token and TakingInput true, and proceeds. On the UI thread ReadKey finds no slot equal to C, finds Value3 empty, and stores (A, B, C, 0). The timeout thread then resumes and calls SetAllValues(0, 0, 0, 0). The user saw their key accepted, yet the mapping ends up empty.

One fix would be a lock around the check and the reset in TimeoutThread and around the body of ReadKey. That would serialise the two, but the timeout would still write item values and the override from a worker thread. The item and the override are UI-side state. A lock also has to be remembered by anyone who later touches these fields. Another option is to swap the thread for a dispatcher timer and stop it in ReadKey. That reworks the whole capture lifecycle and drops the token the rest of the class is built around. The smallest change that removes the race is to keep the thread as a plain waiter and run its decision on the UI thread. Caliburn.Micro, which the class already uses, provides Execute.OnUIThread for that. After the sleep, the token check, the TakingInput check, the reset, the notifications and the override clearing all go inside one call to it. Every read and write of m_CancelToken, TakingInput, the item values and the override then happens on one thread. The check and the action become a single step relative to ReadKey, and the torn-read concern disappears.

With the decision on the UI thread, the example at the deadline has two possible orders, and both are coherent. If ReadKey runs first, the item becomes (A, B, C, 0) and m_CancelToken gets a new Guid. The timeout's delegate then sees the mismatch and returns, leaving (A, B, C, 0). If the timeout's delegate runs first, the item becomes (0, 0, 0, 0), TakingInput becomes false and the override becomes null. The C press then goes to normal key handling and never reaches ReadKey, so the key is never half-recorded. The result the user sees always matches what happened.

The second part concerns the thread itself. It is created without IsBackground, so it is a foreground thread. Closing the application during a capture leaves it sleeping, and the process cannot exit until the five seconds run out. Once the timeout routes through the dispatcher, the thread has nothing useful to do after shutdown. Setting IsBackground to true in the object initializer lets the process end immediately. The sleeping thread is simply torn down, which is correct because no capture outlives the window.

Some behaviour stays as it is. A second Enter during capture still returns early without a new token or thread. ReadKey's slot logic is untouched. A capture that times out still leaves the mapping as (0, 0, 0, 0), as the doc comment on TimeoutThread promises. The order of operations inside the timeout is the same: TakingInput false, values cleared, two notifications, override null. Only the thread they run on changes. Callers build the view model with just an OptionsKeyboardMappingItem and never touch the capture members, so nothing outside the class is affected.

I use Execute.OnUIThread, which invokes synchronously when off the UI thread, rather than an asynchronous begin-invoke. The worker thread then finishes only after the decision is made. This matters little, because nothing waits for the thread. The synchronous form keeps the reasoning simple: when the delegate runs, no ReadKey can be halfway through.

Several comments need mending. The file header says OnEnter starts "a thread that runs TimeoutThread" and describes the token as deciding which path acts. It should now say the thread is a background waiter whose decision runs on the UI thread, where ReadKey also runs. The doc on m_CancelToken should state that it is only read and written on the UI thread, since the design now depends on that. The TimeoutThread summary should explain why the check and the clearing happen together. A short comment at the top of ReadKey should record that it runs on the UI thread because key-down handling does.

A test should pin down the deadline case directly. It can drive ReadKey and the timeout delegate in both orders on a single dispatcher. With the item starting at (A, B, 0, 0) and C pressed, ReadKey first must leave (A, B, C, 0) and the timeout must then do nothing. Timeout first must leave (0, 0, 0, 0) with the override null. A second check should confirm the thread OnEnter starts is a background thread.

@@ -1,10 +1,11 @@
 /*
  * Records one or more keyboard keys for an options item, with a five-second limit. OnEnter routes
- * key-down events to ReadKey through App.HandleKeyDownOverride and starts a thread that runs
- * TimeoutThread. A Guid token shared by the two decides which one acts. ReadKey replaces the
- * token, so a later timeout sees a mismatch and returns, while a timeout whose token still matches
- * clears the item's values. Both paths end capture, raise changes for TakingInput and Text, and
- * remove the override.
+ * key-down events to ReadKey through App.HandleKeyDownOverride and starts a background thread that
+ * runs TimeoutThread. That thread only waits; its decision runs on the UI thread, where ReadKey
+ * also runs, so the two never interleave. A Guid token shared by the two decides which one acts.
+ * ReadKey replaces the token, so a later timeout sees a mismatch and returns, while a timeout
+ * whose token still matches clears the item's values. Both paths end capture, raise changes for
+ * TakingInput and Text, and remove the override.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Identifies the current capture. Each OnEnter stores a fresh token and ReadKey overwrites
-        /// it, so only the timer of the newest unanswered capture can act.
+        /// it, so only the timer of the newest unanswered capture can act. It is read and written
+        /// only on the UI thread, so the comparison in the timeout never sees a half-written value.
         /// </summary>
         private Guid m_CancelToken;
 
@@ -75,7 +77,11 @@
             App.HandleKeyDownOverride = ReadKey;
             var cancelToken = Guid.NewGuid();
             m_CancelToken = cancelToken;
-            var thread = new System.Threading.Thread(() => TimeoutThread(cancelToken));
+            // A background thread, so a pending timeout never keeps the application from exiting.
+            var thread = new System.Threading.Thread(() => TimeoutThread(cancelToken))
+            {
+                IsBackground = true
+            };
             thread.Start();
 
             return true;
@@ -83,24 +89,32 @@
 
         /// <summary>
         /// After 5000 ms this acts only if no key arrived and no newer capture began. It then sets
-        /// all four values to 0, so a capture with no key pressed leaves the mapping empty.
+        /// all four values to 0, so a capture with no key pressed leaves the mapping empty. The
+        /// check and the clearing run together on the UI thread, the same thread that delivers
+        /// keys to ReadKey, so a key pressed at the deadline is either kept or never recorded,
+        /// and is not recorded and then wiped.
         /// </summary>
         private void TimeoutThread(Guid cancelToken)
         {
             System.Threading.Thread.Sleep(5000);
-            if (m_CancelToken != cancelToken || !TakingInput)
+            Execute.OnUIThread(() =>
             {
-                return;
-            }
-            TakingInput = false;
-            m_Item.SetAllValues(0, 0, 0, 0);
-            NotifyOfPropertyChange(() => TakingInput);
-            NotifyOfPropertyChange(() => Text);
-            App.HandleKeyDownOverride = null;
+                if (m_CancelToken != cancelToken || !TakingInput)
+                {
+                    return;
+                }
+                TakingInput = false;
+                m_Item.SetAllValues(0, 0, 0, 0);
+                NotifyOfPropertyChange(() => TakingInput);
+                NotifyOfPropertyChange(() => Text);
+                App.HandleKeyDownOverride = null;
+            });
         }
 
         public void ReadKey(Key key)
         {
+            // Key-down events arrive on the UI thread, so this never runs in the middle of the
+            // timeout's check and reset.
             m_CancelToken = Guid.NewGuid();
             TakingInput = false;
             // Keys are stored as integers, and 0 (Key.None) counts as an empty slot.
